Granting a principal full control over a printer means setting all six permission flags one by one. Checking for full control means reading all six. A missed flag silently leaves a partial grant. We want one call to grant everything and one way to ask whether everything is granted. The serialized permission data must not change.

PrinterPermissions holds six independent bool flags. Clear turns all of them off, and by design no setter implies another: CanManage does not switch on CanPrint. That independence is right, but it means "full control" exists nowhere in the class. A caller who wants to grant it must repeat six assignments. The permission-saving paths, which write each flag out separately, would have to repeat six comparisons to tell whether an entry is full control. Forgetting CanTakeOwnership in one of those places is easy and fails silently.

I mirror Clear with a GrantAll method that sets every flag to true, using the same explicit per-flag assignments. I also add a read-only IsFullControl property that ANDs the six flags. I considered making full control a stored flag of its own. That would change the data contract, and the values would also have to be kept in sync with the six real flags. A derived getter avoids both problems. Because the class is a DataContract and IsFullControl carries no DataMember attribute, it never appears in serialized data. The property names that form the contract stay exactly as they are.

Some cases follow directly. A fresh instance, or one after Clear, has IsFullControl false. After GrantAll it is true. If CanPrint is then set back to false, IsFullControl becomes false again, because nothing is cached. Setting only CanManage to true still grants nothing else. GrantAll does not change the independence of the flags, it only sets them all. Existing callers, such as `new PrinterPermissions { CanPrint = true }`, behave exactly as today. A test should pin these transitions, and also that Copy of a GrantAll instance reports IsFullControl true.

The comment in Copy tells maintainers to add a new flag "here and in Clear". That becomes incomplete once GrantAll and IsFullControl also enumerate the flags, so I update it to name all four places.

@@ -82,6 +82,18 @@
             get { return _CanTakeOwnership; }
             set { _CanTakeOwnership = value; }
         }
+        /// <summary>
+        /// Gets a value indicating whether every permission flag is granted.
+        /// </summary>
+        /// Not a DataMember: it is derived on read and never serialized.
+        public bool IsFullControl
+        {
+            get
+            {
+                return this.CanChangePermissions && this.CanManage && this.CanManageDocs
+                    && this.CanPrint && this.CanReadPermissions && this.CanTakeOwnership;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrinterPermissions"/> class.
@@ -108,13 +120,26 @@
             this.CanTakeOwnership = false;
         }
         /// <summary>
+        /// Grants every permission, the equivalent of full control on the printer.
+        /// </summary>
+        public void GrantAll()
+        {
+            // Like Clear, each flag is set explicitly; they remain independent afterwards.
+            this.CanChangePermissions = true;
+            this.CanManage = true;
+            this.CanManageDocs = true;
+            this.CanPrint = true;
+            this.CanReadPermissions = true;
+            this.CanTakeOwnership = true;
+        }
+        /// <summary>
         /// Copies the specified printer permissions.
         /// </summary>
         /// <returns></returns>
         public PrinterPermissions Copy()
         {
             // Every member is a bool, so the copy is fully independent. A new permission flag must
-            // be added here and in Clear, or copies will silently drop it.
+            // be added here, in Clear, in GrantAll and in IsFullControl, or copies will silently drop it.
             PrinterPermissions newObject = new PrinterPermissions();
             newObject.CanChangePermissions = this.CanChangePermissions;
             newObject.CanManage = this.CanManage;
